The episode scene is assembled in one long method. The cameras, the player, the drop zone, every HUD panel and the marker pool share a single scope, and the wiring between panels is buried inside whichever section happens to come last. Changing one panel means reading past all the others to learn which locals are still in use. We want the scene to read as a short outline, with each part built on its own and the links between parts in one place. The resulting scene must be identical: same objects, order, positions and references, and no new entries in the scene list.

Episode currently does everything in sequence. It creates the localization manager, then the cameras, the player and its FSM, the two colliders, the HUD, and after that the inventory, phone, quest banner, pause menu, response bubbles and marker pool. Only blank lines separate these parts. All the locals live in one scope, so hud, inventoryGo, phoneGo, pauseGo, phone and inventory remain in reach from the point where they are declared to the closing brace.

That shared scope is the real cost. The CanvasGroup array is filled from inventoryGo, phoneGo and pauseGo, which are declared in three different sections. The phone receives its _mainQuestUpdate reference at the end of the banner section, directly before the pause menu begins. Someone working on the phone would not look there for it, and someone working on the banner has to know that a phone local from further up is still needed.

I want Episode to become the outline: build the cameras, build the player, place the two colliders, create the HUD, ask for each panel, connect the panels, then add the bubbles and the marker pool. Each part gets its own static helper. The helpers for panels that something else refers to return the component in question, so the dependencies appear as return values and not as leftover locals.

The main constraint is order. Adding a component can run its startup code immediately, and children of a UI object probably draw in the order they were attached, so a reordering that looks harmless could still change the scene. I therefore keep the calls in the present sequence: localization manager, cameras, player, Ground, Stump, HUD, inventory, phone, banner, pause menu, the HUD fields, bubbles, marker pool. The section bodies stay as they are, with method boundaries around them.

The phone and the banner are the one pair where the order is awkward. Passing the banner into the phone's helper would be tidy, but the banner would then have to exist first, and QuestBanner would be attached to the HUD ahead of Phone. I prefer to build the phone, build the banner, and then set _mainQuestUpdate in Episode. A short comment there explains why the reference arrives late, since a later reader might otherwise be tempted to fold it in.

The array of canvas groups needs the same care. It currently adds a CanvasGroup to the inventory object, the phone object and the pause menu object, in that order, once the pause menu is finished. With the helpers returning UIInventory, UIPhone and UIPauseMenu, I reach the same objects through gameObject on each component. Each component was added to exactly the object its section calls inventoryGo, phoneGo or pauseGo, so the groups land where they land today. An array initializer evaluates from left to right, so the order holds as well.

Accessibility matters more than it seems. The program finds scenes by reflecting over the public static methods of Scenes. A public helper would therefore turn up among the scenes, and one that takes a GameObject parameter would probably fail when it is run as one. I leave the access modifier off, which makes each helper private, so Episode is still the only method these sections contribute to that lookup.

Scenes is a partial class, so a helper called Cameras or Player could clash with a member in another part of it. I give every new name the Episode prefix, in line with EpisodeCollider and EpisodeItemPrefab, which these sections already call. It still has to be checked that no other part already uses one of the prefixed names with the same parameters, but a clash would be a compile error and not a silent change.

I considered local functions inside Episode. They would avoid any naming question, but they could still capture hud, phone and the rest, which is exactly the coupling I want to remove, and the method would stay as long as it is now. I also considered a small holder object carrying all the panels. That is too much machinery for a scene with three returned panels and one banner, because plain return values already say who needs what.

The colliders stay in Episode. They are two calls to an existing helper with a comment about their extents, and wrapping two calls in another method would hide the numbers without simplifying anything. The HUD object itself also stays, because every panel helper takes it as the parent and the UIHud on it is what the final wiring fills in. The bubbles and the marker pool return nothing, since nothing later in the scene refers to them.

Following one object through shows the equivalence. Today the phone is created by SceneParts.UI with the name Phone, the parent hud and the position 1200, 360. It then gets its buttons, and later _mainQuestUpdate is set to the banner made at 640, 650. Afterwards EpisodePhone creates the same object with the same arguments and returns the UIPhone, EpisodeQuestBanner creates the banner at 640, 650 and returns it, and Episode sets the field. The phone holds the same reference, assigned at the same point between the banner and the pause menu.

The components field works out the same way. Under the present lines it is an array of three groups, taken from inventoryGo, phoneGo and pauseGo. Under the new lines it is again three groups, on the objects named Inventory, Phone and PauseMenu, set before _inventory and _phone just as now. The player is still created at 300, 250 with PickedPoint at 1000, 250, and the Stump is still placed at 1000, 250 after it, because the collider calls follow the player helper.

Comments have to move with the code they describe. The note on Ground and Stump goes along with the collider calls, and the note on the canvas group order goes with the array. Each new helper gets a one-line summary in the style the existing helpers use. The comment about the localization manager coming before any other scene object remains true, because that line is still the first thing Episode does.

A test should pin down the structure and not the helpers. It should check that the HUD's children come in the order Inventory, DragLayer, Phone, QuestBanner, PauseMenu, ResponseBubbles and then the last HUD entry. It should check that components has three entries belonging to the inventory, phone and pause menu in that order, and that the phone's _mainQuestUpdate is the UIMainQuest on QuestBanner. One more check is worthwhile: the public static methods of Scenes should include Episode and none of its building steps.

@@ -12,6 +12,41 @@
 	{
 		// The localization manager is created before any other scene object.
 		new GameObject("LocalizationManager").AddComponent<LocalizationManager>();
+		EpisodeCameras();
+		EpisodePlayer();
+		// Ground spans x 0 to 1280 and y 0 to 300. The Stump, on the DropZone layer, is 150 by 150
+		// around (1000, 250) and one unit nearer the camera.
+		EpisodeCollider("Ground", "Ground", 640, 150, 0, 1280, 300);
+		EpisodeCollider("Stump", "DropZone", 1000, 250, -1, 150, 150);
+
+		GameObject hud = SceneParts.UI("HUD", null, 640, 360);
+		hud.AddComponent<Canvas>();
+		UIHud uiHud = hud.AddComponent<UIHud>();
+		UIInventory inventory = EpisodeInventory(hud);
+		UIPhone phone = EpisodePhone(hud);
+		// The phone comes before the banner under the HUD, so the banner is handed to it afterwards.
+		UIMainQuest banner = EpisodeQuestBanner(hud);
+		SceneParts.Set(phone, "_mainQuestUpdate", banner);
+		UIPauseMenu pause = EpisodePauseMenu(hud);
+
+		// The array holds the canvas groups of the inventory, the phone and the pause menu, in
+		// that order.
+		SceneParts.Set(uiHud, "components", new[]
+		{
+			inventory.gameObject.AddComponent<CanvasGroup>(),
+			phone.gameObject.AddComponent<CanvasGroup>(),
+			pause.gameObject.AddComponent<CanvasGroup>(),
+		});
+		SceneParts.Set(uiHud, "_inventory", inventory);
+		SceneParts.Set(uiHud, "_phone", phone);
+
+		EpisodeBubbles(hud);
+		EpisodeMarkerPool();
+	}
+
+	/// <summary>The main camera and the orthographic zoom camera.</summary>
+	static void EpisodeCameras()
+	{
 		Camera camera = SceneParts.Camera();
 		camera.name = "Main Camera";
 		// The MainCamera tag makes this camera Camera.main, which ScreenPoint and Under use to
@@ -22,7 +57,11 @@
 		// A depth of -1 renders the zoom camera before cameras with higher depth.
 		zoom.depth = -1;
 		zoom.gameObject.AddComponent<ManagedCamera>();
-
+	}
+
+	/// <summary>The player sprite and its PlayerFSM, with the variables the FSM graphs read.</summary>
+	static void EpisodePlayer()
+	{
 		GameObject player = SceneParts.Sprite("Player", null, "player", 300, 250);
 		player.tag = "Player";
 		PlayMakerFSM fsm = player.AddComponent<PlayMakerFSM>();
@@ -31,15 +70,11 @@
 		fsm.FsmVariables.GetFsmGameObject("DropTarget");
 		// PickedPoint is set to the Stump's own position, (1000, 250).
 		fsm.Fsm.GetFsmVector3("PickedPoint").Value = new Vector3(1000, 250, 0);
-		// Ground spans x 0 to 1280 and y 0 to 300. The Stump, on the DropZone layer, is 150 by 150
-		// around (1000, 250) and one unit nearer the camera.
-		EpisodeCollider("Ground", "Ground", 640, 150, 0, 1280, 300);
-		EpisodeCollider("Stump", "DropZone", 1000, 250, -1, 150, 150);
-
-		GameObject hud = SceneParts.UI("HUD", null, 640, 360);
-		hud.AddComponent<Canvas>();
-		UIHud uiHud = hud.AddComponent<UIHud>();
-
+	}
+
+	/// <summary>The inventory panel: its button, item list, drag layer, badge and row prefab.</summary>
+	static UIInventory EpisodeInventory(GameObject hud)
+	{
 		GameObject inventoryGo = SceneParts.UI("Inventory", hud, 640, 60);
 		EpisodePanelAnimator(inventoryGo);
 		UIInventory inventory = inventoryGo.AddComponent<UIInventory>();
@@ -49,7 +84,12 @@
 		inventory.dragParent = (RectTransform)SceneParts.UI("DragLayer", hud, 640, 360).transform;
 		inventory.notificationText = SceneParts.UI("Badge", inventoryGo, 700, 100).AddComponent<Text>();
 		inventory.inventoryItemPrefab = EpisodeItemPrefab();
-
+		return inventory;
+	}
+
+	/// <summary>The phone panel: its buttons, quest log and mute toggles. The caller sets its quest banner.</summary>
+	static UIPhone EpisodePhone(GameObject hud)
+	{
 		GameObject phoneGo = SceneParts.UI("Phone", hud, 1200, 360);
 		EpisodePanelAnimator(phoneGo);
 		UIPhone phone = phoneGo.AddComponent<UIPhone>();
@@ -64,7 +104,12 @@
 		phone.muteMusicToggle = EpisodeToggle("MusicToggle", phoneGo, phone, "OnMuteMusicValueChanged", out phone.musicOn, out phone.musicOff);
 		phone.muteVoiceToggle = EpisodeToggle("VoiceToggle", phoneGo, phone, "OnMuteVoiceValueChanged", out phone.voiceOn, out phone.voiceOff);
 		SceneParts.Button("HomeButton", phoneGo, phone, "OnHomeButtonClicked");
-
+		return phone;
+	}
+
+	/// <summary>The main quest banner: an animated panel with a title.</summary>
+	static UIMainQuest EpisodeQuestBanner(GameObject hud)
+	{
 		UIMainQuest banner = SceneParts.UI("QuestBanner", hud, 640, 650).AddComponent<UIMainQuest>();
 		Animator bannerPanel = SceneParts.UI("Panel", banner.gameObject, 640, 650).AddComponent<Animator>();
 		// The quest banner's animator has two states, moved between by the Show and Hide triggers.
@@ -74,8 +119,12 @@
 		bannerPanel.AddTransition("Shown", "Hide", "Hidden");
 		SceneParts.Set(banner, "_panel", bannerPanel);
 		SceneParts.Set(banner, "_text", SceneParts.Label("Title", bannerPanel.gameObject, null));
-		SceneParts.Set(phone, "_mainQuestUpdate", banner);
-
+		return banner;
+	}
+
+	/// <summary>The pause menu: its toggle button, the menu buttons and the field that closes it.</summary>
+	static UIPauseMenu EpisodePauseMenu(GameObject hud)
+	{
 		GameObject pauseGo = SceneParts.UI("PauseMenu", hud, 40, 680);
 		UIPauseMenu pause = pauseGo.AddComponent<UIPauseMenu>();
 		SceneParts.Button("PauseButton", pauseGo, pause, "ToggleMenu");
@@ -83,20 +132,23 @@
 		SceneParts.Set(pause, "_soundButton", SceneParts.UI("SoundButton", pauseGo, 40, 560));
 		SceneParts.Set(pause, "_homeButton", SceneParts.Button("HomeButton", pauseGo, pause, "OnHomeButtonClicked").gameObject);
 		SceneParts.Set(pause, "_clickBehindField", SceneParts.Button("ClickBehind", pauseGo, pause, "Close").gameObject);
-
-		// The array holds the canvas groups of the inventory, the phone and the pause menu, in
-		// that order.
-		SceneParts.Set(uiHud, "components", new[] { inventoryGo.AddComponent<CanvasGroup>(), phoneGo.AddComponent<CanvasGroup>(), pauseGo.AddComponent<CanvasGroup>() });
-		SceneParts.Set(uiHud, "_inventory", inventory);
-		SceneParts.Set(uiHud, "_phone", phone);
-
+		return pause;
+	}
+
+	/// <summary>The response bubble group with its two tips, and the UIDorothy element.</summary>
+	static void EpisodeBubbles(GameObject hud)
+	{
 		GameObject bubbles = SceneParts.UI("ResponseBubbles", hud, 640, 400);
 		((RectTransform)bubbles.transform).sizeDelta = new Vector2(400, 100);
 		UIResponseBubbleGroup group = bubbles.AddComponent<UIResponseBubbleGroup>();
 		group.rightTip = SceneParts.UI("RightTip", bubbles);
 		group.leftTip = SceneParts.UI("LeftTip", bubbles);
 		SceneParts.UI("Dorothy", hud, 640, 20).AddComponent<UIDorothy>();
-
+	}
+
+	/// <summary>The interaction marker prefab and the registered pool that spawns it.</summary>
+	static void EpisodeMarkerPool()
+	{
 		// The marker prefab is a canvas holding one Image, and it is the only prefab in the pool;
 		// the pool is registered under the same name as its poolName.
 		GameObject marker = Host.CreatePrefab("InteractionMarkerCanvas");
